The CDK export window only produces plain .txt files, either "name space code" or code-only lines. When an operator opens such a file in a spreadsheet to hand codes out or keep track of them, the name and the code land in one cell. Names that contain spaces make the two fields impossible to split reliably. Chinese names are often garbled too, because the file carries no encoding marker. I want a third export format that writes a proper CSV file, with a header row and a name column and a code column. It should open cleanly in Excel and keep working with the shuffle and split-by-name options.

Today `ExportCdks` reads three option flags on the UI thread through `Invoke`: `classify`, `dealType` and `random`, plus the save path. It groups the CDKs, shuffles them if asked, and builds one `StringBuilder` per group. Each line is either `temp.CdkName + " " + temp.Cdk` when the first radio (`checkEdit1`) is checked, or just `temp.Cdk` otherwise. The file name is the sanitized group key, the count and a timestamp, always ending in `.txt`. Each buffer is written with `File.WriteAllText(path, text)`, which writes UTF-8 without a byte order mark.

That format works for pasting into another tool, but not for a spreadsheet. The separator is a single space, and CDK names are free text that often contain spaces, so nobody can split "name" from "code" after the fact. Excel also guesses the code page of a BOM-less file, so the Chinese names this tool deals in come out as mojibake. The export has no format that fits tabular use.

The "导出格式" group already holds two radio-style `CheckEdit`s sharing `RadioGroupIndex = 0`. The natural place for the new option is a third radio in that same group, placed at (20, 90) under the existing two and given the same `CheckBoxStyle.Radio`, `DisplayValueChecked` and `AllowFocused` settings. The group is 122 pixels tall, so a 20-pixel control at y = 90 fits without resizing anything. Being part of the radio group means it excludes the other two automatically. When it is chosen, `checkEdit1.Checked` is false, so `dealType` is false, and the existing branches are never reached for CSV output.

I considered reusing `dealType` and changing only the separator to a comma. That would silently change the meaning of the existing first option for everyone who relies on the space-separated file. It would also still lack quoting and the BOM. A separate flag keeps both existing formats byte-for-byte as they are. In `ExportCdks` I add `csv` next to the other locals and read `this.checkEdit3.Checked` inside the same `Invoke` lambda, so the control is still only touched on the UI thread. The method runs under `Task.Run`, so this matters.

For the CSV content, each group's buffer starts with a header row, "名称,CDK序列号". Then each CDK becomes one row, its name field and code field joined by a comma. The fields go through a small private static helper that follows the usual CSV rule. A value containing a comma, a double quote, CR or LF is wrapped in double quotes, with inner quotes doubled. Anything else passes through unchanged, and a null or empty value becomes an empty field. CDK codes are probably plain alphanumerics and will never be quoted, but names are user-entered and may hold anything.

The header is written once per file, before the row loop and after any shuffling. So shuffling still only reorders data rows and never moves the header. The count in the file name stays `list.Count`, the number of CDKs rather than the number of lines, which matches what the name means today.

The file extension follows the chosen format: `.csv` when `csv` is true and `.txt` otherwise. Everything else in the name is unchanged: the split on `Path.GetInvalidFileNameChars()`, the `(count)` and the `yyyMMdd-HH_mm_ss` timestamp. So text exports keep exactly the names they get now.

When writing, the CSV branch uses `File.WriteAllText` with `new UTF8Encoding(true)`, which emits the BOM Excel needs to detect UTF-8. `System.Text` is already imported. The text branch keeps the two-argument call so existing `.txt` output does not gain a BOM that downstream consumers might trip over. `lastFilePath` is still assigned before the write, so "open folder and select file" after a single-file export still points at the file just produced.

The "按CDK名称分类为txt文本" caption on the classify checkbox becomes inaccurate once the output can be CSV. I reword it to say the export is split into separate files by CDK name, without naming an extension. The behaviour of that checkbox and its mutual exclusion with shuffling do not change.

The rest of the wiring is the routine part of adding a control. I declare the field next to `checkEdit1` and `checkEdit2`, instantiate it in `InitializeComponent`, and bracket its `Properties` with `BeginInit`/`EndInit` like its siblings. I add it to `groupControl2.Controls` and give it `TabIndex = 3`. The default selection stays on `checkEdit1`, whose `EditValue` is true, so opening the form and pressing 导出 still gives the same text file as before. The callers construct the form with `Cdks` set and `StartPosition` chosen, and the tests only wait for the form and close it. None of them depend on the format controls, so they keep working untouched.

An example: one CDK with name "月卡,30天" and code "ABCD-1234", exported without classification. With the first radio, the current lines produce `CDK导出(1)-<timestamp>.txt` containing "月卡,30天 ABCD-1234", and that is still what happens. With the new radio, the file is `CDK导出(1)-<timestamp>.csv` with a BOM. It holds "名称,CDK序列号" and then "\"月卡,30天\",ABCD-1234", so Excel shows two columns with the comma kept inside the name. A name like `VIP "gold"` becomes `"VIP ""gold"""`. A plain name like "周卡" stays unquoted.

A test should pin down the quoting helper: empty input, plain text, a comma, an embedded quote and a newline. With CSV selected and classification on, it should check that each group file starts with the header and has one row per CDK, and that its name ends in `.csv` while the count still reflects only CDKs. The first three bytes of a CSV file should be EF BB BF, and a `.txt` export should still start directly with the first CDK line.

@@ -47,12 +47,13 @@
 			try
 			{
 				Dictionary<string, List<CdkModel>> dictionary = new Dictionary<string, List<CdkModel>>();
-				bool classify = false, dealType = false, random = false;
+				bool classify = false, dealType = false, random = false, csv = false;
 				string savePath = null;
 				this.Invoke(new MethodInvoker(() =>
 				{
 					classify = this.CheckCdksCassification.Checked;
 					dealType = this.checkEdit1.Checked;
+					csv = this.checkEdit3.Checked;
 					random = this.CheckCdksRandom.Checked;
 					savePath = this.textSavePath.Text;
 				}));
@@ -86,9 +87,17 @@
 					{
 						list = StrHelper.RandomSortList(list);
 					}
+					if (csv)
+					{
+						str.AppendLine("名称,CDK序列号");
+					}
 					foreach (CdkModel temp in list)
 					{
-						if (dealType)
+						if (csv)
+						{
+							str.AppendLine(CsvField(temp.CdkName) + "," + CsvField(temp.Cdk));
+						}
+						else if (dealType)
 						{
 							str.AppendLine(temp.CdkName + " " + temp.Cdk);
 						}
@@ -97,12 +106,19 @@
 							str.AppendLine(temp.Cdk);
 						}
 					}
-					strBuilder.Add($"{string.Join("_", item.Key.Split(Path.GetInvalidFileNameChars()))}({list.Count})-{DateTime.Now:yyyMMdd-HH_mm_ss}.txt", str);
+					strBuilder.Add($"{string.Join("_", item.Key.Split(Path.GetInvalidFileNameChars()))}({list.Count})-{DateTime.Now:yyyMMdd-HH_mm_ss}{(csv ? ".csv" : ".txt")}", str);
 				}
 				foreach (var item in strBuilder)
 				{
 					this.lastFilePath = Path.Combine(savePath, item.Key);
-					File.WriteAllText(this.lastFilePath, item.Value.ToString());
+					if (csv)
+					{
+						File.WriteAllText(this.lastFilePath, item.Value.ToString(), new UTF8Encoding(true));
+					}
+					else
+					{
+						File.WriteAllText(this.lastFilePath, item.Value.ToString());
+					}
 				}
 				if (strBuilder.Count == 1)
 				{
@@ -122,6 +138,19 @@
 				result = Task.FromResult<bool>(false);
 			}
 			return result;
+		}
+
+		private static string CsvField(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return "";
+			}
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			}
+			return value;
 		}
 
 		private void CheckCdksRandom_CheckedChanged(object sender, EventArgs e)
@@ -161,6 +190,7 @@
 			this.groupControl2 = new GroupControl();
 			this.checkEdit2 = new CheckEdit();
 			this.checkEdit1 = new CheckEdit();
+			this.checkEdit3 = new CheckEdit();
 			this.panelControl1 = new PanelControl();
 			this.progressPanel2 = new ProgressPanel();
 			((ISupportInitialize)this.CheckCdksRandom.Properties).BeginInit();
@@ -173,6 +203,7 @@
 			this.groupControl2.SuspendLayout();
 			((ISupportInitialize)this.checkEdit2.Properties).BeginInit();
 			((ISupportInitialize)this.checkEdit1.Properties).BeginInit();
+			((ISupportInitialize)this.checkEdit3.Properties).BeginInit();
 			((ISupportInitialize)this.panelControl1).BeginInit();
 			this.panelControl1.SuspendLayout();
 			base.SuspendLayout();
@@ -186,7 +217,7 @@
 			this.CheckCdksCassification.Location = new Point(12, 64);
 			this.CheckCdksCassification.Name = "CheckCdksCassification";
 			this.CheckCdksCassification.Properties.AllowFocused = false;
-			this.CheckCdksCassification.Properties.Caption = "按CDK名称分类为txt文本";
+			this.CheckCdksCassification.Properties.Caption = "按CDK名称分类为多个文件";
 			this.CheckCdksCassification.Size = new Size(168, 20);
 			this.CheckCdksCassification.TabIndex = 1;
 			this.CheckCdksCassification.CheckedChanged += this.CheckCdksCassification_CheckedChanged;
@@ -228,6 +259,7 @@
 			this.groupControl1.Size = new Size(214, 122);
 			this.groupControl1.TabIndex = 14;
 			this.groupControl1.Text = "导出选项";
+			this.groupControl2.Controls.Add(this.checkEdit3);
 			this.groupControl2.Controls.Add(this.checkEdit2);
 			this.groupControl2.Controls.Add(this.checkEdit1);
 			this.groupControl2.Dock = DockStyle.Fill;
@@ -255,6 +287,15 @@
 			this.checkEdit1.Properties.RadioGroupIndex = 0;
 			this.checkEdit1.Size = new Size(142, 20);
 			this.checkEdit1.TabIndex = 1;
+			this.checkEdit3.Location = new Point(20, 90);
+			this.checkEdit3.Name = "checkEdit3";
+			this.checkEdit3.Properties.AllowFocused = false;
+			this.checkEdit3.Properties.Caption = "名称,CDK序列号 (CSV)";
+			this.checkEdit3.Properties.CheckBoxOptions.Style = CheckBoxStyle.Radio;
+			this.checkEdit3.Properties.DisplayValueChecked = "0";
+			this.checkEdit3.Properties.RadioGroupIndex = 0;
+			this.checkEdit3.Size = new Size(142, 20);
+			this.checkEdit3.TabIndex = 3;
 			this.panelControl1.Controls.Add(this.textSavePath);
 			this.panelControl1.Controls.Add(this.BtnExtract);
 			this.panelControl1.Dock = DockStyle.Bottom;
@@ -294,6 +335,7 @@
 			this.groupControl2.ResumeLayout(false);
 			((ISupportInitialize)this.checkEdit2.Properties).EndInit();
 			((ISupportInitialize)this.checkEdit1.Properties).EndInit();
+			((ISupportInitialize)this.checkEdit3.Properties).EndInit();
 			((ISupportInitialize)this.panelControl1).EndInit();
 			this.panelControl1.ResumeLayout(false);
 			base.ResumeLayout(false);
@@ -367,6 +409,8 @@
 
 		private CheckEdit checkEdit1;
 
+		private CheckEdit checkEdit3;
+
 		private PanelControl panelControl1;
 
 		private ProgressPanel progressPanel2;
